Some suppliers publish the OriginFile Digest and AdditionalDigest in an SDP as hexadecimal text rather than base64. Today a plain hexadecimal hash passes for base64 and decodes to the wrong bytes, and one with dashes or colons is treated as unusable, so a good hash is lost either way. Both ways of parsing a package should accept a hexadecimal SHA-1 file digest and SHA-256 additional digest, in either case and with common separators, and carry the real hash, logging a warning for each conversion. A node passed in by the caller will hold the converted values. All other digests behave as now.

The digest handling here rests on one question, asked by IsBase64: does Convert.FromBase64String accept the text? Its own comment admits that only syntax is checked and not the decoded length. That is enough to keep the WSUS SDK from choking on free text, but it is not enough to tell a hash written in base64 from a hash written in hexadecimal.

The trouble is that every hexadecimal digit is also a base64 character. A SHA-1 hash in hexadecimal is 40 characters and a SHA-256 hash is 64, and both are multiples of four, so neither needs padding. Convert.FromBase64String therefore takes them without complaint and yields 30 and 48 bytes instead of 20 and 32. Nothing fails at that point; the digest is simply wrong, and no payload can ever match it.

The separated forms go wrong in the other direction. BitConverter.ToString writes a hash as pairs joined by dashes, and other tools use colons. Neither character belongs to the base64 alphabet, so IsBase64 returns false. For the file digest that leads to the twenty zero bytes assigned just above IsBase64, which parse cleanly and match nothing. The supplier has published a perfectly good hash and it is thrown away because of its notation.

Take the SHA-1 of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709. Under the present lines IsBase64 says true, so the attribute probably reaches the SDK as it stands and means 30 unrelated bytes. With the conversion in place the attribute holds 2jmj7l5rSw0yVb/vlWAYkK/YBwk= before that check runs, which decodes to the 20 bytes the supplier meant. Written as DA-39-A3 and so on, the same hash gives the zero placeholder today and the same correct base64 afterwards.

The additional digest behaves alike. The SHA-256 of empty input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, is accepted as 48 bytes by the present check. After the conversion the element text is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, a proper 32 byte value. This is the more valuable of the two, since the SHA-256 is probably what the payload is finally compared against.

I considered tightening IsBase64 to demand a decoded length of 20 or 32. That would spot the plain hexadecimal form, but only to reject it, so the hash would still be lost. It would also change the outcome for every odd-length base64 value that is left alone today. Recognising hexadecimal as its own notation solves the actual problem and leaves IsBase64 with the meaning it has; only its comment needs to say why hexadecimal must be dealt with earlier.

The conversion has to be unambiguous, and the lengths make it so. A 20 byte hash in base64 is always 28 characters ending in a padding sign, and a 32 byte hash is 44 characters ending in one. HexDigestToBase64 insists on exactly two hexadecimal digits per expected byte and returns null on any other character apart from separators. The padding sign alone rules out a genuine base64 hash of either size, so no digest that is correct today can be rewritten.

I do the work on the XML before the package object is built, not when values are put back onto the object afterwards. The SDK reads the XML itself, and it probably decodes AdditionalDigest along the way, so a dashed value could upset it before any later repair gets a turn. Rewriting the text first means that the SDK and whatever reads the node later see one and the same base64 value.

Order matters as well. ConvertHexDigests has to run before NeutralizeUnusableDigestAttribute, because a dashed hash would otherwise already have become zeros, with nothing left to convert. Once converted, the attribute is valid base64. Both overloads need the call in the same position, or the result would depend on whether a caller hands over a string or a node.

The overload that takes an XmlNode works on that very node, so the converted digests end up in the caller's document. The digest placeholder and the size clamp are already written into the same nodes there, so this is consistent rather than new in kind, but the range of what can change does grow to include the AdditionalDigest text. I say so in that method's summary. The string overload loads its own document, so its caller's text cannot be affected.

Separators deserve a word. I skip dashes, colons and whitespace wherever they occur rather than enforcing tidy pairs. Element text is often indented over several lines, and a rigid pattern would refuse a hash for cosmetic reasons. The strict digit count still guards the result: 39 digits, 41 digits or a stray letter outside the hexadecimal range all return null, and the value then takes exactly the path it takes today.

Each notation is tied to its field: 20 bytes for the Digest attribute and 32 bytes for AdditionalDigest. A SHA-256 in hexadecimal placed in the Digest attribute is deliberately not converted, because I do not want to guess how the SDK treats a 32 byte file digest. It stays as it is today, accepted on syntax. An absent attribute gives a null value, which the helper answers with null, so a package without a digest is untouched.

A conversion is worth a warning, in the same way as the other digest repair, because it means the supplier's catalog departs from the format. The message carries the published text, so someone comparing the package with the catalog can see where the base64 came from. The warning is written before the value is replaced, and only when a logger was supplied, which is how the file treats logging throughout.

Tests should pin the two hashes above through both overloads, in lower case, upper case, dashed and colon form, and check the resulting base64 in the XML. They should also confirm that a regular base64 SHA-1 and SHA-256 come through unchanged, that a hexadecimal string one digit short is not converted, and that free text in Digest still becomes the zero placeholder. What remains to be checked against the real SDK is that the package object exposes the converted SHA-256 on its source file.

@@ -2,6 +2,7 @@
 using velveren.Logger;
 using velveren.Logger.Extensions;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,7 +16,8 @@
     public static class SoftwareDistributionHandler
     {
         /// <summary>
-        /// Parses SDP XML using Microsoft.UpdateServices.Administration.SoftwareDistributionPackage
+        /// Parses SDP XML using Microsoft.UpdateServices.Administration.SoftwareDistributionPackage.
+        /// OriginFile digests may be published as base64 or as hexadecimal text.
         /// </summary>
         /// <param name="xml">SDP XML content</param>
         /// <param name="fromRoot">Whether to parse from SystemsManagementCatalog root</param>
@@ -89,8 +91,10 @@
                             if (logger != null)
                                 logger.LogError("Unable to find the Size attribute in the OriginFile node when parsing SDP XML");
                         }
-                        // Both fix-ups run only when an OriginFile node exists, even though the
-                        // severity check does not read that node.
+                        // The fix-ups below run only when an OriginFile node exists, even though the
+                        // severity check does not read that node. Hexadecimal digests are converted
+                        // first, because the digest check after it judges base64 syntax only.
+                        ConvertHexDigests(originFileNode, logger);
                         NeutralizeUnusableDigestAttribute(originFileNode, logger);
                         NeutralizeUnparsableMsrcSeverity(packageNode, namespaceMgr, logger);
                     }
@@ -177,12 +181,76 @@
             digestAttr.Value = Convert.ToBase64String(new byte[20]);
         }
 
+        // Hash sizes expected in the OriginFile Digest attribute and the AdditionalDigest element
+        private const int Sha1ByteCount = 20;
+        private const int Sha256ByteCount = 32;
+
+        // Some suppliers publish their digests as hexadecimal text instead of base64. The digests are
+        // rewritten in the XML, so the WSUS SDK and the later fix-ups only ever see the base64 form.
+        private static void ConvertHexDigests(XmlNode originFileNode, VelverenLogger logger)
+        {
+            XmlAttribute digestAttr = originFileNode.Attributes?["Digest"];
+            string digest = HexDigestToBase64(digestAttr?.Value, Sha1ByteCount);
+            if (digest != null)
+            {
+                if (logger != null)
+                    logger.LogWarning("The SDP publishes the OriginFile digest as hexadecimal text [" + digestAttr.Value + "]. It is converted to base64.");
+                digestAttr.Value = digest;
+            }
+
+            foreach (XmlNode child in originFileNode.ChildNodes)
+            {
+                // Matched by local name, whatever namespace or prefix the element carries.
+                if (child.LocalName != "AdditionalDigest")
+                    continue;
+
+                string additionalDigest = HexDigestToBase64(child.InnerText, Sha256ByteCount);
+                if (additionalDigest != null)
+                {
+                    if (logger != null)
+                        logger.LogWarning("The SDP publishes the AdditionalDigest as hexadecimal text [" + child.InnerText + "]. It is converted to base64.");
+                    child.InnerText = additionalDigest;
+                }
+            }
+        }
+
+        // Returns the base64 form of a hash written as hexadecimal digits, optionally separated by
+        // dashes, colons or whitespace, or null when the value is anything else.
+        private static string HexDigestToBase64(string value, int byteCount)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            StringBuilder digits = new StringBuilder(byteCount * 2);
+            foreach (char c in value)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(c);
+            }
+
+            // The base64 form of a hash this size is shorter and ends in padding, so an exact digit
+            // count cannot mistake a real base64 digest for hexadecimal.
+            if (digits.Length != byteCount * 2)
+                return null;
+
+            byte[] hash = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                hash[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return Convert.ToBase64String(hash);
+        }
+
         private static bool IsBase64(string value)
         {
             try
             {
                 // Only base64 syntax is checked, not the decoded length, so a short valid string
-                // passes as a digest.
+                // passes as a digest. Plain hexadecimal hashes would pass as well, which is why
+                // ConvertHexDigests has to run before this check.
                 Convert.FromBase64String(value);
                 return true;
             }
@@ -253,7 +321,9 @@
         }
 
         /// <summary>
-        /// Alternative method to parse SDP from XmlNode
+        /// Alternative method to parse SDP from XmlNode. OriginFile digests may be published as base64
+        /// or as hexadecimal text; like the other fix-ups, the conversion of hexadecimal digests is
+        /// written into the node that is passed in.
         /// </summary>
         /// <param name="node">SDP XmlNode</param>
         /// <param name="fromRoot">Whether to parse from SystemsManagementCatalog root</param>
@@ -326,6 +396,7 @@
                             if (logger != null)
                                 logger.LogError("Unable to find the Size attribute in the OriginFile node when parsing SDP XML");
                         }
+                        ConvertHexDigests(originFileNode, logger);
                         NeutralizeUnusableDigestAttribute(originFileNode, logger);
                         NeutralizeUnparsableMsrcSeverity(packageNode, namespaceMgr, logger);
                     }
